The folder list's data source keeps every row it has ever built. The collection view asks for a fresh row whenever it reloads or redisplays an item, so the list of rows only grows. Rows the user can no longer see stay subscribed, and each status refresh queries the sync database once for each of them. Rows for folders that have since been removed from the list are also kept. The source should hold exactly one live row per displayed folder and release replaced or out-of-range rows as soon as they stop being current.

Right now `GetItem` builds a new `SyncFolderRow` for the requested index, attaches the four forwarding handlers and appends the row to `createdItems`, a `List<SyncFolderRow>`. Nothing removes from that list except `UnHookEvents`, which the controller probably calls only when it swaps in a new data source. The field's own comment says as much: it only grows until `UnHookEvents` clears it.

That growth matters because `GetItem` is not called once per folder. The collection view calls it again whenever an item has to be shown again, on every reload and possibly as items scroll in and out. Every call adds another row. The earlier rows for the same index are then orphaned. They still hold their control handlers, they still have this source's four handlers attached, and they stay reachable through the list.

`UpdateFolderStatus` walks that whole list and fires `UpdateStatus().SafeFireAndForget()` on each entry. The controller calls it periodically through `colViewSyncFolders.DataSource`. The number of concurrent sync-database queries therefore grows with the number of times items have been requested, not with the number of folders. Take three folders and two reloads. `GetItem` runs six times, `createdItems` holds six rows, and each status refresh starts six database queries, three of them for rows that are no longer on screen. If the user then removes a folder and the view reloads with two items, the row built earlier for index 2 still sits in the list and keeps being refreshed for a folder that is gone.

What I want is one entry per item index, holding the row most recently handed out for it. I will change `createdItems` to a `Dictionary<int, SyncFolderRow>` keyed by the integer item index. I choose the index over the `SyncFolder` itself because I don't know whether `SyncFolder` overrides equality, and the index is what the collection view actually asks for. A row requested again for an index replaces the stored one, and the old row is detached right away: its own `UnHookEvents` runs and this source's four handlers come off it. The collection view has probably let go of the earlier item by the time it asks for the same index again, because this source builds rows itself instead of using the view's reuse queue. So a detached row should no longer be shown, but that assumption is worth checking during animated reloads.

I also need to handle indexes that stop existing. Shrinking the folder list does not cause `GetItem` to be called for the vanished indexes, so replacement alone would never clear them. The natural place to notice the new size is `GetNumberofItems`, which the collection view queries on every reload. There I will drop and detach every stored row whose index is at or beyond the current count. When `_syncFolders` is null the count is 0, so every stored row goes. The count method gains a side effect, but it is confined to bookkeeping for rows the view can no longer address. Doing it inside `UpdateFolderStatus` would leave stale rows subscribed until the next refresh, and it would mix two concerns.

The four `-=` lines plus the row's own `UnHookEvents` call are now needed in three places: bulk teardown, replacement and pruning. So I will pull them into one private helper that detaches a single row. `UnHookEvents` then loops over the dictionary's values, calls that helper for each, and clears the dictionary. Its summary stays accurate. Pruning gets its own small private method. It first collects the keys to remove into a `List<int>`, then detaches and removes them, so the dictionary is never changed while it is being enumerated. I will avoid LINQ so that no new import is needed, which fits a file that loops by hand everywhere else.

Another way to fix this would be to cache rows and hand the same instance back on repeated requests. That would stop the construction churn too, but it would break a behaviour `GetItem` documents: each row is sized to the collection view's current width at the time of the request. After a window resize a cached row would keep its old width. Rebuilding and replacing keeps the sizing behaviour and only fixes the lifetime problem, which is the actual weakness here.

In `GetItem` I will read the index into a local once, so the same value serves the list lookup and the dictionary key. The row is still constructed before the dictionary is touched. An out-of-range index therefore still throws from the list indexer exactly as it does now, and leaves the stored rows unchanged. The handlers are attached to the new row as before. Only then does the method look for a previous row at that index, detach it if present, and store the new row in its place. The ordering matters a little. If a previous row existed, both rows briefly carry this source's handlers, but nothing can fire between those statements on the main thread, so no event is forwarded twice.

`UpdateFolderStatus` keeps its shape and just iterates the dictionary's values. Its comment about concurrent refreshes stays true; "all rows" now means the current rows. The `createdItems != null && Count > 0` guard still works, since `Dictionary` exposes `Count` too. Any refresh already started on a row that gets replaced is not cancelled. It finishes and updates a row nobody shows, which is harmless and no worse than today.

The comments need to follow the change. The header comment says created rows are kept so their icons can be refreshed together and their handlers detached later. It will now say that only the newest row per index is kept, and that replaced or out-of-range rows are detached at once. The field summary about growing until cleared becomes false, so I will rewrite it to describe replacement and pruning. The comment in `GetItem` gains a sentence about replacing the earlier row for the same index.

The public surface stays the same. The four events keep their names and signatures. `UnHookEvents` and `UpdateFolderStatus` keep theirs, and the constructor still takes the `List<SyncFolder>`. The controller builds a source, subscribes to all four events, calls `UpdateFolderStatus` through a cast and reaches the former source for teardown; all of that compiles and behaves as before. `Row_RemoveFolder` still forwards the row as sender, unlike the other three, so whatever the controller does with that sender is unaffected.

Running the earlier example again under the new code: three folders and two reloads leave `createdItems` with keys 0, 1 and 2, each holding the row from the second reload. A status refresh starts three queries. After removing a folder and reloading, `GetNumberofItems` returns 2 and first detaches and drops the row at key 2. `GetItem` then replaces keys 0 and 1, and the next refresh starts two queries.

A test should pin down several cases, assuming `SyncFolderRow` can be constructed in a test host. Asking for the same index twice leaves one stored row, and the first row no longer forwards its events: raising `EditFolder` on it must not raise the source's `EditFolder`. Reducing the list and calling `GetNumberofItems` detaches rows at or above the new count and keeps the rest. A null list drops everything. Requesting an index past the end still throws and leaves the existing rows in place. Finally, `UnHookEvents` empties the store, so a later `UpdateFolderStatus` does nothing.

@@ -2,8 +2,9 @@
  * Supplies the rows of a single-section collection view from a list of sync folders, building a
  * new SyncFolderRow for each requested index. Each row's checkbox, open, edit and remove events
  * are raised again through this source's own events, so a controller subscribes once here rather
- * than on every row. Created rows are kept so their status icons can be refreshed together and
- * their handlers detached later.
+ * than on every row. Only the newest row built for each index is kept, so status refreshes reach
+ * just the rows the collection view can still show; a row that is replaced, or whose index falls
+ * beyond the list, has its handlers detached at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,12 @@
         private List<SyncFolder> _syncFolders;
 
         /// <summary>
-        /// Every row handed out by GetItem, in creation order. It only grows until UnHookEvents
+        /// The row most recently handed out by GetItem for each item index. A row requested again
+        /// for the same index replaces and detaches the earlier one; rows at indexes past the end of
+        /// the list are detached and dropped when the item count is next asked for. UnHookEvents
         /// clears it.
         /// </summary>
-        List<SyncFolderRow> createdItems = new List<SyncFolderRow>();
+        Dictionary<int, SyncFolderRow> createdItems = new Dictionary<int, SyncFolderRow>();
 
         public event EventHandler<SyncFolder> CheckedChanged;
         public event EventHandler<SyncFolder> RemoveFolder;
@@ -39,17 +42,25 @@
         /// </summary>
         public void UnHookEvents()
         {
-            foreach (var item in createdItems)
+            foreach (var item in createdItems.Values)
             {
-                item.UnHookEvents();
-
-                item.RemoveFolder -= Row_RemoveFolder;
-                item.CheckedChanged -= Row_CheckedChanged;
-                item.EditFolder -= Row_EditFolder;
-                item.OpenFolder -= Row_OpenFolder;
+                DetachRow(item);
             }
 
             createdItems.Clear();
+        }
+
+        /// <summary>
+        /// Detaches a single row's own control handlers and this source's handlers on that row.
+        /// </summary>
+        private void DetachRow(SyncFolderRow row)
+        {
+            row.UnHookEvents();
+
+            row.RemoveFolder -= Row_RemoveFolder;
+            row.CheckedChanged -= Row_CheckedChanged;
+            row.EditFolder -= Row_EditFolder;
+            row.OpenFolder -= Row_OpenFolder;
         }
         public FoldersDataSource(List<SyncFolder> syncFolders)
         {
@@ -59,7 +70,7 @@
         {
             if (createdItems != null && createdItems.Count > 0)
             {
-                foreach (var createdItem in createdItems)
+                foreach (var createdItem in createdItems.Values)
                 {
                    // Each refresh starts without being awaited here, so all rows query their sync
                    // databases concurrently.
@@ -71,9 +82,38 @@
         {
             if (_syncFolders != null)
             {
+                DropRowsFrom(_syncFolders.Count);
                 return _syncFolders.Count;
             }
+            DropRowsFrom(0);
             return 0;
+        }
+
+        /// <summary>
+        /// Detaches and forgets every kept row whose index is at or beyond firstStaleIndex, since
+        /// the collection view can no longer ask for those items.
+        /// </summary>
+        private void DropRowsFrom(int firstStaleIndex)
+        {
+            if (createdItems.Count == 0)
+            {
+                return;
+            }
+
+            var staleIndexes = new List<int>();
+            foreach (var index in createdItems.Keys)
+            {
+                if (index >= firstStaleIndex)
+                {
+                    staleIndexes.Add(index);
+                }
+            }
+
+            foreach (var index in staleIndexes)
+            {
+                DetachRow(createdItems[index]);
+                createdItems.Remove(index);
+            }
         }
 
         public override nint GetNumberOfSections(NSCollectionView collectionView)
@@ -84,15 +124,23 @@
         public override NSCollectionViewItem GetItem(NSCollectionView collectionView, NSIndexPath indexPath)
         {
             // A fresh row is built on every request, sized to the collection view's current width.
-            // An index beyond the list throws.
-            var row = new SyncFolderRow(_syncFolders[(int)indexPath.Item], collectionView.Bounds.Width);
+            // An index beyond the list throws. The new row replaces, and detaches, any row handed
+            // out earlier for the same index.
+            var index = (int)indexPath.Item;
+            var row = new SyncFolderRow(_syncFolders[index], collectionView.Bounds.Width);
 
             row.RemoveFolder += Row_RemoveFolder;
             row.CheckedChanged += Row_CheckedChanged;
             row.EditFolder += Row_EditFolder;
             row.OpenFolder += Row_OpenFolder;
 
-            createdItems.Add(row);
+            SyncFolderRow previousRow;
+            if (createdItems.TryGetValue(index, out previousRow))
+            {
+                DetachRow(previousRow);
+            }
+
+            createdItems[index] = row;
 
             return row;
         }
